Closing a mission early gives the teacher no feedback. When the server refuses, nothing happens and the mission just stays in the list. When it succeeds, the closed mission's user videos can stay on screen. The teacher should get a clear success or failure message, and the closed mission's videos should go away.

Today the close handler asks for confirmation and calls `mainViewModel.missionService.CloseMission`. It treats a non-null result as success and then removes `mainViewModel.SelectedTeacherMission` from `TeacherMissions`. A null result falls through silently, so a refused close looks exactly like a tap that did nothing. On success the mission leaves the list, but nothing clears `userVideoViewModel.userVideos`. The videos loaded for that mission in `listViewTeacherMissions_ItemSelected` probably stay visible, unless the list control happens to raise a cleared selection when the selected item is removed. I do not want to depend on that.

The selection handler already holds the logic for emptying the shown videos when the selection is cleared. I move it into a small private helper that both the selection handler and the close handler call. The helper checks `userVideoViewModel` and its `userVideos` for null. The selection handler has already returned early when `userVideoViewModel` is null, so it behaves exactly as before. The close handler can reach the helper without UVVM having been passed in, and then the helper simply does nothing. I keep the existing `DisplayAlert` style with the "提醒" title and "确定" button, so the new messages look like the page's other prompts.

I capture the selected mission in a local before the service call and use that local for the call, the removal and the success message. Removing the item from the list may reset `SelectedTeacherMission` through the binding, and the message still needs the mission's name afterwards. The comment about a failed mission staying in the list still holds, and I extend it to say the teacher is now told.

Take a mission named "作业一" whose close returns a non-null result. Today it leaves the list, its videos probably stay shown, and no message appears. With the change it leaves the list, the video list is emptied, and the teacher sees "《作业一》任务已结束". If `CloseMission` returns null, today nothing visible happens. With the change the mission stays in the list and the teacher sees "结束任务失败，请稍后重试". A test should pin down both alerts, the emptied `userVideos` after a successful close, and that a failed close leaves `TeacherMissions` unchanged.

@@ -80,15 +80,20 @@
         // mission do not stay on screen.
         if (mainViewModel.SelectedTeacherMission == null)
         {
-            if (userVideoViewModel.userVideos != null)
-            {
-                userVideoViewModel.userVideos.Clear();
-            }
-            
+            ClearShownVideos();
             return;
         }
         userVideoViewModel.LoadUserVideosByMission(mainViewModel.SelectedTeacherMission.Id);
 
+    }
+
+    // Empties the shown videos; does nothing until UVVM has been passed in.
+    private void ClearShownVideos()
+    {
+        if (userVideoViewModel?.userVideos != null)
+        {
+            userVideoViewModel.userVideos.Clear();
+        }
     }
 
     private  async void toolBarCreateMission_Clicked(object sender, EventArgs e)
@@ -124,10 +129,21 @@
         if (isOk)
         {
             // A non-null result from CloseMission is the only sign of success.
-            bool ok= await mainViewModel.missionService.CloseMission(mainViewModel.SelectedTeacherMission) != null;
-            // A mission the server did not close stays in the list.
+            // Kept in a local because removing it from the list may reset the selection.
+            var closing = mainViewModel.SelectedTeacherMission;
+            bool ok= await mainViewModel.missionService.CloseMission(closing) != null;
+            // A mission the server did not close stays in the list, and the teacher is told.
             if (ok)
-                mainViewModel.TeacherMissions.Remove(mainViewModel.SelectedTeacherMission);
+            {
+                mainViewModel.TeacherMissions.Remove(closing);
+                // The closed mission's videos leave the screen with it.
+                ClearShownVideos();
+                await DisplayAlert("提醒", "《" + closing.Name + "》任务已结束", "确定");
+            }
+            else
+            {
+                await DisplayAlert("提醒", "结束任务失败，请稍后重试", "确定");
+            }
         }
     }
 }
